The reminder email cannot be built when the application's base URL is empty or null. The code reads its last character without checking, so it throws, and no reminder is sent at all. A base URL that already ends at the hash route ("…/#/" or "…#") gets a second "#/" appended, which gives a broken portal link. Surrounding whitespace is copied straight into the link. The email should still go out when no usable base URL is known, just without the portal link. A base that already points at the hash route should produce a single, correct link.

The link at the end of the reminder email is built in GetBodyTemplate from baseUrl. The method copies baseUrl into url, checks whether the last character is a slash, appends one if it is not, and then always appends "#/". The existing comment admits that baseUrl must be non-empty. An empty string makes url[url.Length - 1] index -1 and throw. A null baseUrl fails one step earlier on url.Length. Either way the whole body fails to build, so the people listed in the reminders get nothing, even though the list itself does not depend on the URL.

The caller passes whatever _emailService.GetCallbackUrl() returns. That value probably comes from configuration, so an unset or blank setting is a realistic input rather than a programming error. It is also plausible that the configured URL already includes the hash route, because that is where the portal actually lives. The current code does not recognise that case. "portal/#/" ends with a slash, so no slash is added, but "#/" is still appended and the result is "portal/#/#/". A base of "app#" becomes "app#/#/". A value with a trailing space, such as "portal ", fails the slash test because its last character is the space, and it becomes "portal /#/".

The fix I want is to build the link only when there is something to build it from. Otherwise I drop the link section from the body rather than throwing. I start url as null. Only for a non-blank baseUrl do I set it to the trimmed value and normalise it. If it already ends with "#/", I keep it as is. If it ends with "#", I complete it with "/". Otherwise the existing slash check and the "#/" suffix run unchanged. For ordinary bases like "portal" or "portal/" the result is still "portal/#/".

At the end of the list, the block that appends the "Przejdź do portalu" anchor goes under a check that url is not null. The closing markup for the card and table stays outside the check, so the HTML remains balanced with or without the link. I leave the contents of the verbatim string exactly as they are, without reindenting them. Their whitespace is part of the emitted HTML, and I don't want the normal output to change by a single character.

I considered falling back to a relative "#/" link when the base is missing. In an email client that link points nowhere useful, so leaving the link out is more honest. The logo is already handled this way: it is omitted when companyLogoLink is blank. Throwing a clearer exception would still cost the whole email over a cosmetic link, so I rule that out too.

For the suffix checks I use the char overload of EndsWith for "#" and an ordinal comparison for "#/". The culture-sensitive string comparison is unnecessary for URL punctuation. Trimming happens before any of the checks, so " portal/#/ " is treated like "portal/#/". The comments around the URL block and the link block currently say that baseUrl must be non-empty and that the link is always there. Both comments need rewording. The parameter documentation on Create and GetBodyTemplate should also say that a blank base URL means no portal link, since that is now the contract callers rely on.

Worked through: "" today throws IndexOutOfRangeException; afterwards the email contains the heading, the list and the closing markup, but no anchor. "portal/#/" today yields href "portal/#/#/"; afterwards it yields "portal/#/". "portal" gives "portal/#/" both before and after.

Tests should pin down that a null, empty or whitespace base URL produces a body without any anchor and without throwing. Bases ending in "#/" and "#" should both produce a single "#/". "portal" and "portal/" should still produce "portal/#/". Leading and trailing spaces should be trimmed. One more test should check that, for a normal base URL and a fixed set of reminders, the body is identical to today's output.

@@ -21,7 +21,7 @@
         /// Creates a new instance of WorkTimeReminderHtmlBody with specified configuration.
         /// </summary>
         /// <param name="reminders">Reminders to list, grouped by day</param>
-        /// <param name="baseUrl">Base URL of the application for generating links</param>
+        /// <param name="baseUrl">Base URL of the application for generating links; when blank the email has no portal link</param>
         /// <param name="companyLogoLink">URL to company logo image</param>
         /// <returns>Configured WorkTimeReminderHtmlBody instance</returns>
         public static WorkTimeReminderHtmlBody Create(List<WorkTimeReminderModel> reminders, string baseUrl, string companyLogoLink)
@@ -43,23 +43,38 @@
         /// <summary>
         /// Generates the HTML template for the reminder email.
         /// </summary>
-        /// <param name="baseUrl">Base URL of the application</param>
+        /// <param name="baseUrl">Base URL of the application; blank leaves out the portal link, and a base already
+        /// ending at the hash route root is not given a second "#/"</param>
         /// <param name="companyLogoLink">URL to company logo</param>
         /// <returns>HTML string with the complete email template</returns>
         private string GetBodyTemplate(string baseUrl, string companyLogoLink, List<WorkTimeReminderModel> reminders)
         {
-            var url = baseUrl;
+            // A blank base URL leaves the email without the portal link instead of failing on the
+            // last-character check below; surrounding whitespace is not part of the link.
+            string url = null;
+            if (!string.IsNullOrWhiteSpace(baseUrl))
+            {
+                url = baseUrl.Trim();
 
-            // baseUrl must be non-empty, since an empty string gives index -1 and throws; the
-            // check adds a slash only when one is missing.
-            if (url[url.Length - 1] != '/')
-            {
-                url += "/";
+                // A base that already ends at the hash route root, with or without the closing
+                // slash, is completed rather than given a second "#/".
+                if (url.EndsWith('#'))
+                {
+                    url += "/";
+                }
+                else if (!url.EndsWith("#/", StringComparison.Ordinal))
+                {
+                    // The check adds a slash only when one is missing.
+                    if (url[url.Length - 1] != '/')
+                    {
+                        url += "/";
+                    }
+
+                    // Points the link at the hash route root, so a base of "portal" becomes
+                    // "portal/#/" and "portal/" gives the same.
+                    url += $"#/";
+                }
             }
-
-            // Points the link at the hash route root, so a base of "portal" becomes "portal/#/"
-            // and "portal/" gives the same.
-            url += $"#/";
 
             var body =
             $@"
@@ -123,9 +138,11 @@
             }
 
 
-            // The portal link follows the list; with no reminders the email still has its heading
-            // and this link.
-            body += $@"
+            // The portal link follows the list only when a base URL was given; with no reminders
+            // the email still has its heading and, if there is one, this link.
+            if (url != null)
+            {
+                body += $@"
                       <div style=""text-align:left"">
                         <div
                           style=""font-family:Roboto-Regular,Helvetica,Arial,sans-serif;color:rgba(0,0,0,0.54);font-size:11px;line-height:18px;padding-top:12px;text-align:center"">
@@ -135,6 +152,7 @@
                         </div>
                       </div>
                         ";
+            }
             // Closes the card, cell, row, table and outer div opened at the start of the body.
             body += $@"
                         </div>
